The image section of the tooltip for an image element shows only the image name. Someone who wants to know how the picture is aligned or stretched, which colours it uses, or which tag controls its visibility must select the element and look through the property grid.

The tooltip should show those settings below the name, worded as in the property grid. The name line must stay as it is. Alignment and stretch mode should be left out when no image is chosen, and the visibility tag when none is set. This lets a screen be reviewed by hovering.

GetTooltipInfo takes the tooltip from the base class and fills the slot at index 1 with a caption, a text and an image. The text is a single formatted string: the ImageName resource, a colon and a space, then either the stored name or the NoImage resource in angle brackets. Nothing else about the element reaches it, although the class also holds alignment, stretch mode, two colours and a visibility tag. The gap is in how that string is put together, not in the tooltip mechanism itself.

Those other settings are what decide how an image element looks and behaves once placed. Two elements can share an image name and differ completely in stretch mode or in the tag that shows and hides them, and today their image sections read exactly the same. A tooltip is the cheapest way to tell them apart, so that is where the information belongs.

The first design question is where the labels come from. I could add new resource texts or write words into the code. New resource texts mean touching a second file, and literal words would not be localised. The settings are public properties that the property grid presents, and they probably already carry localised display names for it. Asking TypeDescriptor for the property and reading its DisplayName gives me that same label, so the tooltip and the grid cannot drift apart in wording.

The values raise the same question. Calling ToString on a colour would print a plain number that means little to a designer. The property descriptor also knows its converter, so I pass the stored value through Converter.ConvertToString and get the text the grid would normally show. For the two enumerations this gives the member name, or a friendlier text if the type has its own converter. One thing still has to be checked: the colour converter is called here without a grid context, and it probably copes with that, but I want to see it do so.

The visibility tag is different. It is already a string, and a converter for tags may well exist mainly to offer a list of choices inside the grid. I see no gain in sending a name through it, so the stored text goes in directly. That also keeps the tooltip independent of whatever service a tag converter might want to reach.

Looking properties up by name brings a maintenance risk. Each setter already passes its own property name to SetValue as a literal, and the comment in the ImageName setter warns that a rename must update that literal too. If the tooltip repeated the same literals, a rename would have two places to forget, and the second would fail quietly by dropping a line. I therefore give the six names one home as private constants and let the setters use them as well. The ImageName constant is needed only by its setter, but leaving one literal behind among six would be odd.

The constants hold exactly the strings the setters pass now, so SetValue receives the same arguments as before. The thrown exception and the call to ValidateColor in the colour setters are untouched. The warning comment in the ImageName setter has to be reworded, since it speaks of a literal that no longer sits there. The comment at the top of the file also says the second section shows the image name, which would become an understatement, so I extend it.

Next is what to show when there is no image. Alignment and stretch mode describe how a picture is placed, and without a picture those two lines are noise beside a line saying that none is chosen. I leave them out in that case. The colours stay, because they are settings of the element in their own right and a designer may set them before picking an image. The visibility tag stays too when it is set, since it matters just as much for an element that is still empty.

An unset tag could be shown as a label with nothing after it, or with some word for none. The first looks like a fault and the second needs a new text. Omitting the line is clearer, and I make it a general rule: any setting whose text comes out empty adds no line. The same step skips a setting whose property is not found, so if a type description ever hides a property from the grid, the tooltip follows suit instead of failing on a null reference.

Take an element whose ImageName is Pump1 and whose VisibilityTag is PumpRun. Under the present lines the section text is the ImageName label followed by ": Pump1", and the tag appears nowhere. Under the new lines that first line is identical, and below it come alignment, stretch mode, background colour and foreground colour, each as label, colon, space and value, and finally the tag's label followed by ": PumpRun". That makes six lines, provided the converters return text for the four middle values.

Now take an element where both the image name and the tag are empty strings. Today the text is the label followed by the NoImage text in angle brackets. Afterwards that line is the same, followed by the two colour lines only. A null name is a corner worth keeping steady: today the comparison with string.Empty is false for null, so nothing follows the colon. Appending null to a StringBuilder also adds nothing, so the first line does not change there either, and the placement lines are left out because the test for them treats null and empty alike.

I considered giving the extra settings a tooltip section of their own. The present code sets Sections to 2 and writes only to index 1, and nothing in it tells me that the caption, text and image arrays have room for a third entry. Staying inside the existing section avoids that assumption and keeps the caption and picture as they are. The price is a text with several lines, separated by Environment.NewLine. The control that draws the tooltip probably measures multi-line text properly, but that should be confirmed on a real panel, particularly near the edge of the screen.

The text is assembled afresh each time GetTooltipInfo runs, from the current field values. That costs one property lookup and a few short conversions, which is nothing at the pace of a hovering mouse, and it means a setting just changed in the grid is right the next time the tooltip appears. The new helpers stay private, so the public surface of the class is unchanged, and the other code that uses its name resource in DeviceManager is unaffected.

A test should pin down the first line for both a named and an empty image, since that is the part that must not move. Beyond that it should check that each label equals the property's DisplayName, that alignment and stretch mode vanish with an empty name while the colours remain, and that the tag line appears only for a non-empty tag. It is also worth setting each of the six properties once and checking that it reads back, because every setter now takes its name from a constant and a mix-up between two of them would otherwise be easy to miss.

@@ -5,12 +5,15 @@
  * the base SetValue with the property's name and throws a resource-text exception when that
  * returns false. ShowEditor lets the user choose an image, using one of two editors depending on
  * the current application series, and writes the result back through ImageName. GetTooltipInfo
- * adds a second tooltip section that shows the image name.
+ * adds a second tooltip section that shows the image name and, below it, the alignment, stretch
+ * mode, colours and visibility tag, labelled with the display names of the property grid.
+ * Alignment and stretch mode are left out without an image, the visibility tag when it is empty.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using JALROTIX.CommonLibrary.Designtime;
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
@@ -27,6 +30,39 @@
     {
         #region Private members
 		
+        // Names of the public properties. The setters hand them to SetValue and the tooltip uses
+        // them to look up display names and converters, so each must match its property exactly.
+
+        /// <summary>
+        /// Name of the ImageName property.
+        /// </summary>
+        private const string ImageNameProperty = "ImageName";
+
+        /// <summary>
+        /// Name of the ImageAlignment property.
+        /// </summary>
+        private const string ImageAlignmentProperty = "ImageAlignment";
+
+        /// <summary>
+        /// Name of the ImageStretchMode property.
+        /// </summary>
+        private const string ImageStretchModeProperty = "ImageStretchMode";
+
+        /// <summary>
+        /// Name of the ImageBackColor property.
+        /// </summary>
+        private const string ImageBackColorProperty = "ImageBackColor";
+
+        /// <summary>
+        /// Name of the ImageForeColor property.
+        /// </summary>
+        private const string ImageForeColorProperty = "ImageForeColor";
+
+        /// <summary>
+        /// Name of the VisibilityTag property.
+        /// </summary>
+        private const string VisibilityTagProperty = "VisibilityTag";
+
         private string m_ImageName = string.Empty;
 
         private EnumAlignment m_ImageAlignment;
@@ -76,8 +112,8 @@
             set
             {
                 // The string passed to SetValue matches the property name, so a renamed property
-                // must also update this literal.
-                if (!SetValue(ref m_ImageName, value, "ImageName"))
+                // must also update its name constant.
+                if (!SetValue(ref m_ImageName, value, ImageNameProperty))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError); // should not happen
                 }
@@ -94,7 +130,7 @@
             {
                 // A false result from SetValue raises the same resource-text exception as in the
                 // other setters.
-                if (!SetValue(ref m_ImageAlignment, value, "ImageAlignment"))
+                if (!SetValue(ref m_ImageAlignment, value, ImageAlignmentProperty))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError); // should not happen
             }
         }
@@ -106,7 +142,7 @@
             get { return m_ImageStretchMode; }
             set
             {
-                if (!SetValue(ref m_ImageStretchMode, value, "ImageStretchMode"))
+                if (!SetValue(ref m_ImageStretchMode, value, ImageStretchModeProperty))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError); // should not happen
             }
         }
@@ -125,7 +161,7 @@
                 // colour unchanged.
                 ValidateColor(value);
 
-                if (!SetValue(ref m_ImageBackColor, value, "ImageBackColor"))
+                if (!SetValue(ref m_ImageBackColor, value, ImageBackColorProperty))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError); // should not happen
                 }
@@ -146,7 +182,7 @@
                 // before it is stored.
                 ValidateColor(value);
 
-                if (!SetValue(ref m_ImageForeColor, value, "ImageForeColor"))
+                if (!SetValue(ref m_ImageForeColor, value, ImageForeColorProperty))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError); // should not happen
                 }
@@ -163,7 +199,7 @@
             get { return m_VisibilityTag; }
             set
             {
-                if (!SetValue(ref m_VisibilityTag, value, "VisibilityTag"))
+                if (!SetValue(ref m_VisibilityTag, value, VisibilityTagProperty))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
@@ -229,11 +265,8 @@
         {
             ToolTipInfo info = base.GetTooltipInfo();
 
-            string message = string.Empty;
-            // With an empty name, the text reads as the ImageName resource, then ": ", then the
-            // NoImage resource in angle brackets; otherwise the stored name follows the colon.
-            message += string.Format("{0}{1}{2}", PVcPanelDeviceLibStrRes.ImageName,
-                                            ": ", m_ImageName == string.Empty ? "<" + PVcPanelDeviceLibStrRes.NoImage + ">" : m_ImageName);
+            // The image name comes first, followed by the settings that apply to the element.
+            string message = BuildTooltipText();
 
             // Only index 1 is filled here, and Sections is set to 2, so index 0 keeps whatever the
             // base tooltip put there.
@@ -244,6 +277,79 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Builds the text for the image section of the tooltip: the image name on the first line,
+        /// then one line for each setting that applies to the element in its current state.
+        /// </summary>
+        private string BuildTooltipText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // With an empty name, the line reads as the ImageName resource, then ": ", then the
+            // NoImage resource in angle brackets; otherwise the stored name follows the colon.
+            AppendTooltipLine(text, PVcPanelDeviceLibStrRes.ImageName,
+                              m_ImageName == string.Empty ? "<" + PVcPanelDeviceLibStrRes.NoImage + ">" : m_ImageName);
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+
+            // Alignment and stretch mode describe how the image is placed, so they say nothing
+            // useful as long as no image is chosen.
+            if (!string.IsNullOrEmpty(m_ImageName))
+            {
+                AppendConvertedSetting(text, properties[ImageAlignmentProperty], m_ImageAlignment);
+                AppendConvertedSetting(text, properties[ImageStretchModeProperty], m_ImageStretchMode);
+            }
+
+            AppendConvertedSetting(text, properties[ImageBackColorProperty], m_ImageBackColor);
+            AppendConvertedSetting(text, properties[ImageForeColorProperty], m_ImageForeColor);
+
+            // The tag is already stored as text, so it is shown as it stands and does not go
+            // through the converter.
+            AppendSetting(text, properties[VisibilityTagProperty], m_VisibilityTag);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a setting whose value is turned into text by the converter of its property, so
+        /// that the tooltip words the value in the same way as the property grid.
+        /// </summary>
+        private static void AppendConvertedSetting(StringBuilder text, PropertyDescriptor property, object value)
+        {
+            // A property that the type description does not offer has no line in the tooltip.
+            if (property == null)
+                return;
+
+            AppendSetting(text, property, property.Converter.ConvertToString(value));
+        }
+
+        /// <summary>
+        /// Appends a setting under the display name of its property. Nothing is appended when the
+        /// property is not offered or when there is no value to show.
+        /// </summary>
+        private static void AppendSetting(StringBuilder text, PropertyDescriptor property, string valueText)
+        {
+            if (property == null || string.IsNullOrEmpty(valueText))
+                return;
+
+            AppendTooltipLine(text, property.DisplayName, valueText);
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line and separates it from any line before it.
+        /// </summary>
+        private static void AppendTooltipLine(StringBuilder text, string label, string valueText)
+        {
+            // The break goes in front of the line, so the text never ends with an empty line.
+            if (text.Length > 0)
+                text.Append(Environment.NewLine);
+
+            text.Append(label);
+            text.Append(": ");
+            text.Append(valueText);
+        }
+
         /// <summary>
         /// Supplies the caption for the image section of the tooltip.
         /// </summary>
